The skill tables store target types, trigger conditions and after-conditions as bare codes, and nothing beside their definitions says which party a code is about. Code that needs to know whether a skill aims at its owner's side or at the enemy, or whose state a condition watches, has to spell out the matching members itself, and can easily miss one. I want to be able to ask each of these three kinds of code which side it concerns, with a clear "neither" answer for codes that name no side or are unknown. Existing names and values must stay as they are.

The skill enums give names to table codes and stop there. SkillTarget runs up to EnemySingleRandomTeam = 8, and SkillTriggerCondition and SkillAfterCondtion both run up to 7, but the one fact that cuts across them, whether a code is about the skill's owner or the opposing party, exists only as a word inside each member name. A program cannot read that word, so every place that cares has to rebuild the grouping from single members.

That habit already exists in the program: the ladder AI tests data.targetType against (int)_Skill.SkillTarget.SelfTeam as one link of a chain of alternatives. Such a chain is easy to get wrong. Someone who wants "aims at the enemy" and writes down EnemySingle and EnemyTeam has a condition that looks complete and silently rejects code 8, because EnemySingleRandomTeam sits at the end of the enum, after the ally members. The grouping belongs next to the codes, where whoever introduces a member sees it.

I want one small answer type, SkillSide, with None, Self and Other, and a GetSide question on each of the three enums. Two booleans such as "is enemy" and "is ally" are the obvious alternative, but they leave the codes that are neither in an awkward spot: a caller who negates one boolean gets the wrong meaning for them. A three-way answer makes that case explicit. I call the opposing value Other and not Enemy because a trigger skill uses the same condition codes for the other party of a hit, and the comment on the new type has to say so.

Self needs the same care. For a target it means the owner's side, not the owner alone, so SelfTeam and AllyExceptSelfSingle both answer Self even though the latter leaves the caster out. Anyone who needs exactly the caster still compares with SelfOnly. I do not want a finer split, since single against team is a separate question, and mixing it in would turn a simple classification into a second copy of the enum.

The questions are extension methods on the enum types, not static methods that take an int. The table columns appear to be plain integers, judging by the casts callers write, so an int parameter would save a cast. It would also accept any column: a condition code handed to the target question would compile and return something plausible. With the enum as the receiver, the cast at the call site states which column is being read. The price is that a caller outside the _Skill namespace needs a using directive, or has to call the static class by its qualified name.

AllySingle and SelfSingle are a single code, as the comment above SkillTarget says. That matters for a switch, because two case labels with equal values do not compile. I therefore label that code once, as AllySingle, and SelfSingle is covered by it. TriSelfHpIsCondition and TriSelfHpChangedToCondition share 6 in the same way, so only the first gets a label. For the buff and HP conditions on the other party I use the TriTarget names, which fit the neutral wording of Other.

Some codes have no honest side. I leave AllInvalueSingle, code 4, at None, because its name claims neither party and a guess would be worse than no answer. TriBasicSkill likewise names nobody. Table data can also hold a number the enum lacks: SkillTarget goes from 4 straight to 6, and a cast of 5 succeeds in C# without complaint. All of these reach the default branch and give None, with no exception, so a bad row stays harmless for whoever only asks about sides.

For after-conditions, the existing comment says the column is coded like SkillTriggerCondition. I rely on that and convert to the trigger enum, which avoids writing the same table twice. This gives the comment real weight, so it should say that the codes of the two enums have to stay equal. If they ever diverge, SkillAfterCondtion needs a switch of its own.

Take a target code of 8. Today a test for EnemySingle or EnemyTeam is false for it, and the enum offers nothing better; with the new question, (SkillTarget)8 gives Other. Code 6 gives Self, and 4 and 5 give None. An after-condition of 6, UserHpIncreaseToForceCondition, converts to TriSelfHpIsCondition and gives Self, the same as SelfAtk at 5.

A test should go through every defined member of the three enums and fix its side, so that a new member left out of a switch shows up as an unexpected None. It should also pin 5 as a target code, and 0 and 8 as after-condition codes, to None. No existing member changes its name or value, so current comparisons keep compiling with the same results. What still has to be checked is that no other file in the namespace already declares a type called SkillSide.

@@ -6,6 +6,17 @@
         /// Table ratios are in ten-thousandths.
         /// </summary>
         public const float c_10000_Float = 10000f;
+    }
+
+    /// <summary>
+    /// The party a skill table code is about. Self is the owner or the owner's side, Other the
+    /// enemy side or, for a trigger skill, the other party of the hit.
+    /// </summary>
+    public enum SkillSide
+    {
+        None = 0,
+        Self = 1,
+        Other = 2,
     }
 
     /// <summary>
@@ -23,6 +34,27 @@
         AllyExceptSelfSingle = 6,
         SelfOnly = 7,
         EnemySingleRandomTeam = 8,
+    }
+
+    public static class SkillTargetExt
+    {
+        public static SkillSide GetSide(this SkillTarget target)
+        {
+            switch (target)
+            {
+                case SkillTarget.AllySingle:
+                case SkillTarget.SelfTeam:
+                case SkillTarget.AllyExceptSelfSingle:
+                case SkillTarget.SelfOnly:
+                    return SkillSide.Self;
+                case SkillTarget.EnemySingle:
+                case SkillTarget.EnemyTeam:
+                case SkillTarget.EnemySingleRandomTeam:
+                    return SkillSide.Other;
+                default: // AllInvalueSingle and codes that are not in the enum
+                    return SkillSide.None;
+            }
+        }
     }
 
     /// <summary>
@@ -66,6 +98,27 @@
         TriSelfBuffIsForceCondition = 7,
     }
 
+    public static class SkillTriggerConditionExt
+    {
+        public static SkillSide GetSide(this SkillTriggerCondition condition)
+        {
+            switch (condition)
+            {
+                case SkillTriggerCondition.TriSelfBuffChange:
+                case SkillTriggerCondition.TriSelfHpChange:
+                case SkillTriggerCondition.TriSelfAtkAction:
+                case SkillTriggerCondition.TriSelfHpIsCondition:
+                case SkillTriggerCondition.TriSelfBuffIsForceCondition:
+                    return SkillSide.Self;
+                case SkillTriggerCondition.TriTargetBuffChange:
+                case SkillTriggerCondition.TriTargetHpChange:
+                    return SkillSide.Other;
+                default: // TriBasicSkill and codes that are not in the enum
+                    return SkillSide.None;
+            }
+        }
+    }
+
     /// <summary>
     /// conParam[0] of TriSelfAtkAction and afterConParam[0] of SkillAfterCondtion.SelfAtk.
     /// </summary>
@@ -80,7 +133,8 @@
     }
 
     /// <summary>
-    /// SkillData.afterCon, coded like SkillTriggerCondition.
+    /// SkillData.afterCon, coded like SkillTriggerCondition. GetSide reads it through that enum, so
+    /// the codes of the two must stay equal.
     /// </summary>
     public enum SkillAfterCondtion
     {
@@ -91,6 +145,14 @@
         SelfAtk = 5,
         UserHpIncreaseToForceCondition = 6,
         UserHpIsForceConditionGone = 7,
+    }
+
+    public static class SkillAfterCondtionExt
+    {
+        public static SkillSide GetSide(this SkillAfterCondtion condition)
+        {
+            return ((SkillTriggerCondition)condition).GetSide();
+        }
     }
 
     /// <summary>
